Starting the change notifier can go wrong without anyone noticing. If the shell refuses the registration, Start still returns normally and no drive event ever arrives. If Start is called on an instance that is already listening, a second registration replaces the first, which is then never released. A refused registration should surface as an InvalidOperationException with everything cleaned up, and a repeated Start should leave the running registration alone.

Start goes straight into its try block and asks nothing about the state of the instance. At the far end it finishes with the call that registers one entry for the shell message, and the try block closes right after it. The result lands in _notificationHandle, where zero stands for no registration, but Start never looks at it. Both weaknesses come from that: a refusal is treated as success, and an existing registration is not noticed before a new one is made.

The refusal is the worse case because it is silent. The shell reports it by returning zero, not by throwing, so the existing cleanup, which its comment describes as disposing and rethrowing when something fails part-way, never runs. With a returned handle of 0, Start today comes back normally with an open window that will never receive anything. I want a check directly after the call, inside the try, that throws InvalidOperationException. The existing cleanup then releases the window and the drives pidl, and the caller learns of the failure. I don't use a Win32 error exception, because I know of no promise that this call sets a last error, and a misleading code is worse than a plain message.

For the repeated call, suppose the first Start gets handle 17 and a second one would get 18. Today 18 overwrites 17, so 17 can no longer be deregistered through this instance, and events probably reach the hooks twice while the first window lives. With a test for a non-zero handle at the top, the second call returns at once and 17 stays in place. I prefer returning to throwing here: a caller that starts twice by accident gets what it wanted, and code that does so today keeps running. The test has to sit before the try, since a failure raised inside it would tear down the registration that works.

The two checks support each other. Once a zero result always leads to an exception, a Start that returns normally guarantees a non-zero handle, so the handle alone is enough to tell whether the instance is listening and no extra flag is needed. One thing callers should know is that a second Start from another thread does not move the notifications there; they stay with the thread that started first, so I say that in the summary. DriveNotifications only overrides hooks and passes them on to the base, so it needs no change.

A test should pin down that a zero handle gives InvalidOperationException, and that a second Start neither registers again nor loses the first handle. That probably needs a seam around the native call, or a manual check. Since a caller may well dispose the instance again after a failed Start, it still has to be checked that disposing the window and the pidl twice is harmless; that situation already exists for the other failures, but a refusal now leads there too.

@@ -31,11 +31,27 @@
         /// </summary>
         private PIDL _pidlDrives;
 
+        /// <summary>
+        /// Begins listening. When this returns, the instance holds exactly one shell registration.
+        /// Calling it again while listening changes nothing: notifications keep arriving on the
+        /// thread that started first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shell refused the registration.
+        /// </exception>
         public void Start()
         {
-            // If anything fails part-way, such as the window failing to open or the folder lookup
-            // throwing, this disposes whatever was already built and rethrows, so a failed Start
-            // leaves nothing registered.
+            // A second registration would overwrite the only copy of the first handle, which could
+            // then never be deregistered. This stays outside the try so that a redundant call
+            // cannot tear down the registration that is already working.
+            if (_notificationHandle != 0)
+            {
+                return;
+            }
+
+            // If anything fails part-way, such as the window failing to open, the folder lookup
+            // throwing or the shell refusing the registration, this disposes whatever was already
+            // built and rethrows, so a failed Start leaves nothing registered.
             try
             {
                 // The window is created on the calling thread, so notifications arrive only while
@@ -59,6 +75,14 @@
                     1,
                     new[] { entry }
                 );
+
+                // The shell reports a refusal only by returning zero. Without this check the
+                // window would stay open and wait for messages that never come.
+                if (_notificationHandle == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The shell refused to register for change notifications.");
+                }
             }
             catch
             {
